The pressure icon in the colour settings looks different depending on how its colour was set. When a saved configuration is loaded, the area around the icon is transparent. When the user picks an icon or background colour, the whole icon tile is instead repainted opaque in the current background colour. The icon picker also throws if no background colour has been chosen yet. A background change raises the change event twice. The icon should look the same no matter how its colour arrives, never depend on the background picker, and a single colour change should raise the change event once.

The control recolours the same source image, IconPressureBlack.png, in two unrelated ways. The first is in setSelectedDisplayColors, which runs when saved colours are applied and when the default-colours button is pressed. It builds a two-entry BitmapPalette of the icon colour and Colors.Transparent, then converts the image to PixelFormats.Indexed1. The second is in ColorPicker_Icon_Closed. It encodes the WPF image as a BMP, loads that into a System.Drawing.Bitmap, and walks every pixel with GetPixel and SetPixel. A pixel whose red channel is below 150 takes the icon colour, and every other pixel takes the background picker's colour. The result goes back through GetHbitmap and CreateBitmapSourceFromHBitmap, followed by a gdi32 DeleteObject.

The two paths produce visibly different tiles. The palette path leaves non-icon pixels transparent. The loop path paints them opaque in the background colour, and its own comment says the result has no transparency. The palette path has a second problem. A 1-bit conversion picks the nearest palette entry for each pixel, so whether a pixel ends up icon-coloured depends on how close it is to the chosen icon colour, not on how dark it is in the source. The loop path uses a fixed threshold on darkness. The same icon can therefore have different outlines depending on the colour chosen and on which path drew it.

The loop path also has a hard failure. Its else branch casts ColorPicker_Background.SelectedColor to a Color without checking it. The outer if only checks the icon picker. If the user opens and closes the icon picker before any background colour exists, the cast of a null nullable throws inside an event handler.

The coupling to the background shows up a third way. ColorPicker_Background_Closed calls ColorPicker_Icon_Closed, because the loop bakes the background colour into the icon. When the icon picker has a colour, that nested call raises ChangedEvent, and then the background handler raises it again. The display settings control subscribes UserControlDisplay_ColorChanged to this event and then reads getSelectedDisplayColors, so one background click probably makes it write the configuration twice.

The root cause is that the icon's appearance is tied to the background colour, and that coupling exists only on one of the two paths. setSelectedDisplayColors already shows the intended look: the icon is drawn transparent outside its shape and does not reference the background at all. The ImageIcon element probably sits over recBackground, so a transparent icon shows the background through without being redrawn. I want that behaviour everywhere, with the deterministic darkness threshold that the loop path has.

My plan is one private method that takes the icon colour and returns a finished BitmapSource. Both setSelectedDisplayColors and ColorPicker_Icon_Closed call it. It loads the same pack URI and wraps the image in a FormatConvertedBitmap to PixelFormats.Bgra32, which gives a fixed layout of four bytes per pixel (blue, green, red, alpha). It copies the pixels into a byte array with CopyPixels, rewrites them in place, and builds the result with BitmapSource.Create at the source's DPI. It freezes the result before returning it. Everything stays in WPF imaging, so the BMP round-trip, the System.Drawing bitmap, the HBITMAP and the DeleteObject import all become unnecessary. I retire BitmapFromSource, ConvertBitmap and the gdi32 import. Once they are gone, the System.Drawing and System.IO usings have nothing left to serve, and neither does System.Collections.Generic, whose only use was the palette list. All six colour handlers already use fully qualified System.Windows.Media.Color, so dropping System.Drawing introduces no ambiguity.

I also considered keeping the loop and fixing only the null cast, or adding the palette's transparency to the loop. Both keep two implementations that can drift apart again. Keeping only the palette approach keeps its colour-dependent outline. A single threshold-based method solves all three issues together.

The pixel rule keeps the existing threshold: a pixel counts as icon when its red byte is below 150. I add an alpha test so that pixels that are mostly transparent in the PNG (alpha below 128) never count as icon, whatever their stored colour bytes are. The source PNG probably has a transparent surround, and transparent pixels often carry zero colour bytes, which would otherwise read as dark. Icon pixels get the picker's R, G and B with alpha 255. All other pixels become fully transparent zeros. The alpha from the picker is ignored, which matches the packing into u32_IconColor, which drops alpha as well.

Two examples make the difference concrete. Take an icon colour of R=0x00, G=0x77, B=0xBA and a background of white. A fully opaque source pixel with red 149 becomes opaque 00,77,BA today through the picker, and it becomes the same under the new method. A fully opaque source pixel with red 150 becomes opaque white today through the picker. After loading through setSelectedDisplayColors, it becomes whichever palette entry is nearer. Under the new method it is transparent on both paths, and the white rectangle behind it shows through. If the background picker has no colour yet, the same icon pick currently throws on the first pixel with red 150 or above. Under the new method it simply succeeds.

ColorPicker_Background_Closed no longer needs to redraw the icon, because the icon no longer contains the background. I drop the nested call to ColorPicker_Icon_Closed and its comment, and note instead that the background shows through. A background change then raises ChangedEvent exactly once. Callers will notice that the duplicate notification is gone. The stored values are unchanged: u32_backgroundColor and u32_BarBackgroundColor get the same packed RGB as before, and u32_IconColor is still set only by the icon handler or by setSelectedDisplayColors.

In setSelectedDisplayColors the palette block, including the comment that admits the result can differ from the picker's, becomes a single call with the already unpacked color. The icon's Line_Icon stroke and the picker selection are set just above it and stay as they are. btVALBEVIKColors_Click still passes 0x00000000 as the icon colour, which unpacks to black. The new method draws black icon pixels over transparency, where the palette path already mapped to black or transparent.

A few edge cases remain. The stride is width times four, which is exact for Bgra32, so no row padding is involved. A grey source image has equal channels, so testing only red keeps the documented greyscale assumption. Semi-transparent anti-aliased edge pixels with alpha of 128 or more and red below 150 become fully opaque icon colour. That matches the loop path, which forced every pixel to alpha 255. Freezing the result makes the image immutable and safe to share. The image is rebuilt on every icon colour change, just as it is today, so the cost stays the same and the per-pixel GDI+ calls disappear.

A test should load the control and pin these points down. Applying a set of colours through setSelectedDisplayColors and then closing the icon picker with the same colour should give byte-identical ImageIcon pixels. Closing the icon picker while ColorPicker_Background.SelectedColor is null should not throw. A pixel with red 149 and alpha 255 should come out as the icon colour with alpha 255, and one with red 150 should come out with alpha 0. Closing the background picker should raise ChangedEvent exactly once.

@@ -1,9 +1,6 @@
 using MesstechnikCommunication;
 using Microsoft.Win32;
 using System;
-using System.Collections.Generic;
-using System.Drawing;
-using System.IO;
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,9 +28,6 @@
         /// </summary>
         public event EventHandler ChangedEvent;
 
-        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
-        private static extern bool DeleteObject(IntPtr hObject);
-
         /// <summary>
         /// Constructor
         /// </summary>
@@ -54,37 +48,9 @@
                 //set stroke
                 this.Line_Icon.Stroke = new SolidColorBrush((System.Windows.Media.Color)this.ColorPicker_Icon.SelectedColor);               
                 
-                //change icon color
-                BitmapSource bitmapSource = new BitmapImage(new Uri("pack://application:,,,/Ressources/Images/IconPressureBlack.png"));
-                // The WPF image is round-tripped through a BMP stream so that System.Drawing's
-                // GetPixel and SetPixel can be used on it.
-                System.Drawing.Bitmap bitmap = BitmapFromSource(bitmapSource);
-                // Every pixel is rewritten, so the result has no transparency. Dark pixels take
-                // the icon colour and all others take the current background colour.
-                for (int x = 0; x < bitmap.Width; x++)
-                {
-                    for (int y = 0; y < bitmap.Height; y++)
-                    {
-                        // Only the red channel is tested, so the source image is assumed to be
-                        // greyscale. A pixel with red 149 becomes icon-coloured and one with red
-                        // 150 becomes background-coloured.
-                        if (bitmap.GetPixel(x,y).R < 150)
-                        {
-                            bitmap.SetPixel(x, y, System.Drawing.Color.FromArgb(255, ((System.Windows.Media.Color)this.ColorPicker_Icon.SelectedColor).R, ((System.Windows.Media.Color)this.ColorPicker_Icon.SelectedColor).G, ((System.Windows.Media.Color)this.ColorPicker_Icon.SelectedColor).B));
-                        }
-                        else
-                        {
-                            // This branch reads the background picker without a null check. If no
-                            // background colour has been chosen yet, the cast throws.
-                            bitmap.SetPixel(x, y, System.Drawing.Color.FromArgb(255, ((System.Windows.Media.Color)this.ColorPicker_Background.SelectedColor).R, ((System.Windows.Media.Color)this.ColorPicker_Background.SelectedColor).G, ((System.Windows.Media.Color)this.ColorPicker_Background.SelectedColor).B));
-                        }
-                    }
-                }                
-                
-                // ConvertBitmap copies the pixels and frees its GDI handle; the bitmap is then
-                // disposed.
-                this.ImageIcon.Source = ConvertBitmap(bitmap);
-                bitmap.Dispose();
+                //change icon color, pixels outside the icon stay transparent so the background
+                //colour does not matter here
+                this.ImageIcon.Source = CreateIconImage((System.Windows.Media.Color)this.ColorPicker_Icon.SelectedColor);
 
                 //save set vlaue
                 UInt32 red   = ((System.Windows.Media.Color)this.ColorPicker_Icon.SelectedColor).R;
@@ -103,38 +69,48 @@
         }
 
         /// <summary>
-        /// converts a bitmap source to a bitmap imrage
-        /// </summary>
-        /// <param name="bitmapsource"></param>
+        /// creates the icon image in the given color. Dark pixels of the icon take the color, all
+        /// other pixels are transparent, so the background shows through the icon.
+        /// </summary>
+        /// <param name="iconColor"></param>
         /// <returns></returns>
-        private System.Drawing.Bitmap BitmapFromSource(BitmapSource bitmapsource)
-        {
-            // The Bitmap is created inside the using block on its own copy of the stream, which
-            // stays open after outStream is disposed, as GDI+ needs for the Bitmap's lifetime.
-            System.Drawing.Bitmap bitmap;
-            using (MemoryStream outStream = new MemoryStream())
-            {
-                BmpBitmapEncoder enc = new BmpBitmapEncoder();
-                enc.Frames.Add(BitmapFrame.Create(bitmapsource));
-                enc.Save(outStream);
-                bitmap = new System.Drawing.Bitmap(new MemoryStream(outStream.ToArray()));
-            }
-            return bitmap;
-        }
-
-        /// <summary>
-        /// convert a bitmap system.drawaing to a bitmap source
-        /// </summary>
-        /// <param name="source"></param>
-        /// <returns></returns>
-        private BitmapSource ConvertBitmap(System.Drawing.Bitmap source)
-        {
-            // The picture is created at its own pixel size, and no palette is passed. The GDI
-            // handle is deleted once the picture has copied it.
-            IntPtr hBitmap = source.GetHbitmap();
-            BitmapSource bitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            DeleteObject(hBitmap);
-            return bitmapSource;
+        private BitmapSource CreateIconImage(System.Windows.Media.Color iconColor)
+        {
+            // The source is read as 32 bit BGRA, so every pixel is four bytes: blue, green, red, alpha.
+            BitmapSource bitmapSource = new BitmapImage(new Uri("pack://application:,,,/Ressources/Images/IconPressureBlack.png"));
+            FormatConvertedBitmap bgraSource = new FormatConvertedBitmap(bitmapSource, PixelFormats.Bgra32, null, 0);
+
+            int width  = bgraSource.PixelWidth;
+            int height = bgraSource.PixelHeight;
+            int stride = width * 4;
+            byte[] pixels = new byte[stride * height];
+            bgraSource.CopyPixels(pixels, stride, 0);
+
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                // Only the red channel is tested, so the source image is assumed to be greyscale.
+                // A visible pixel with red 149 becomes icon-coloured and one with red 150 becomes
+                // transparent. Pixels that are mostly transparent in the source stay transparent.
+                if (pixels[i + 3] >= 128 && pixels[i + 2] < 150)
+                {
+                    pixels[i + 0] = iconColor.B;
+                    pixels[i + 1] = iconColor.G;
+                    pixels[i + 2] = iconColor.R;
+                    pixels[i + 3] = 255;
+                }
+                else
+                {
+                    pixels[i + 0] = 0;
+                    pixels[i + 1] = 0;
+                    pixels[i + 2] = 0;
+                    pixels[i + 3] = 0;
+                }
+            }
+
+            // The alpha of the picker is ignored, as it is when the colour is stored.
+            BitmapSource iconImage = BitmapSource.Create(width, height, bgraSource.DpiX, bgraSource.DpiY, PixelFormats.Bgra32, null, pixels, stride);
+            iconImage.Freeze();
+            return iconImage;
         }
 
         /// <summary>
@@ -163,10 +139,8 @@
                 // The bar background always follows the display background.
                 this.DisplayColors.u32_BarBackgroundColor = this.DisplayColors.u32_backgroundColor;
 
-                // The icon bitmap bakes in the background colour, so it is redrawn here. This call
-                // can raise ChangedEvent a second time, because the icon handler raises it too
-                // when an icon colour is set.
-                ColorPicker_Icon_Closed(sender, e);
+                // The icon image is transparent outside the icon, so the new background shows
+                // through it without redrawing the icon.
 
                 //call config wirte event
                 if (ChangedEvent != null)
@@ -403,21 +377,8 @@
             //set the color-picker color
             this.ColorPicker_Icon.SelectedColor = color;
 
-            // The icon is recoloured here through a palette rather than through pixel loops, so it
-            // can differ from the result of the icon picker handler.
-            BitmapSource bitmapSource = new BitmapImage(new Uri("pack://application:,,,/Ressources/Images/IconPressureBlack.png"));
-
-            // Index 0 takes the icon colour and index 1 becomes transparent. Converting to 1 bit
-            // per pixel picks the nearest palette entry for each pixel.
-            BitmapPalette myPalette = new BitmapPalette( new List<System.Windows.Media.Color> { color, System.Windows.Media.Colors.Transparent });
-            var source = new FormatConvertedBitmap(
-                    bitmapSource, // original source
-                    PixelFormats.Indexed1, // target format
-                    myPalette, // color palette
-                    0); // just leave 0
-
-            //set icon color
-            this.ImageIcon.Source = source;
+            //set icon color, the same way the icon picker does
+            this.ImageIcon.Source = CreateIconImage(color);
         }
 
         /// <summary>
